Columns in these tables can be added and dropped, but there is no way to change an existing column's type or size. Today the only route is to drop the column and add it again, which throws away every stored value in it. Raising a Text field from 255 to 500 characters, for example, should be a single call that keeps the data and returns false, the same way the add and drop calls do, when it cannot be done. It should accept the same type labels and sizes that adding a column accepts and that the column listing reports.

The class has three readers and two writers. GetTblCol, GetFieldType and CheckExist each open a SqlConnection and run FillSchema over a SELECT * on the bracketed table name, then look at the column metadata. AddField turns a type label and a size into a SQL Server type and runs ALTER TABLE ... ADD through LayUtilDA.RunSqlCmd. DelField runs ALTER TABLE ... DROP COLUMN the same way. Nothing in between changes a column that already exists. A maintainer who wants a wider Text field can only call DelField and then AddField, and the drop discards the data.

What I want is a method that takes the same four arguments as the four-argument AddField (table, field, type label, size) and issues ALTER TABLE ... ALTER COLUMN. It should understand exactly the labels GetTblCol reports, so that a screen which lists columns through GetTblCol can hand a row's ColType and an edited ColSize straight back. It should also follow the file's convention for writers: a bool result, false on failure, with the server error logged by RunSqlCmd and no exception thrown.

The type mapping is the first thing to share. AddField holds it in a switch that assigns strSqlType: Integer becomes int, DateTime becomes datetime, Decimal becomes decimal(18,2), and everything else, Text included, becomes nvarchar(size) when the size parses to a number from 1 to 4000 and nvarchar(max) otherwise. If I copy that switch into a second writer, the two will drift the first time someone adds a label. So I move it into a private ToSqlType that returns the SQL type string, and AddField passes its result where strSqlType used to go. For every input the string AddField sends stays the same. AddField("request", "x", "Text", "5000") still ends in nvarchar(max), and "Integer" still ends in int.

The new method needs the column's current metadata for two reasons. First, it has to tell "no such column" apart from a server refusal, so it can return false without sending anything. Second, ALTER COLUMN does not keep nullability. When NULL or NOT NULL is left off, SQL Server applies its default, which usually makes the column nullable. A NOT NULL column quietly becoming nullable because someone widened it would be a nasty side effect. FillSchema already fills DataColumn.AllowDBNull from the source, so I read that value and write NULL or NOT NULL after the type.

Reading the schema means a third copy of the Open, FillSchema, catch, rethrow and Close block, and two copies already exist. I move that block into a private LoadSchema that returns the DataSet, with its table named after strTblName as before. GetTblCol and CheckExist call it. Their behaviour is unchanged: LoadSchema keeps the catch that rethrows with throw (e), and the finally that closes the connection, so every failure reaches those callers exactly as it did. The Mono comment on why SqlClient is used, and the note that FillSchema names the table after strTblName, move with the code they describe. The SELECT in CheckExist was upper case and the others lower case, which makes no difference to the server.

I leave GetFieldType alone. It is the one reader that logs instead of throwing, and several pages call it for every field in a form. Routing it through LoadSchema would mean wrapping the call in the same catch it already has, and nothing about it needs to change for this feature.

The new method has to decide how a LoadSchema failure looks to its caller. The other writers never throw, so it catches, logs through LayUtil.LogInfo with the same LogType.Error and DateTime.Now form GetFieldType uses, and returns false. A missing table therefore gives false and a log line, not an exception.

For the lookup I use myData.Tables[strTblName].Columns[strFldName] and then write the column as col.ColumnName. The DataColumnCollection indexer tries an exact match first and falls back to a case-insensitive match when that is unambiguous. So "sys_Comment" finds "sys_comment", and the ALTER statement carries the name as the schema spells it. That is looser than CheckExist, which compares exactly. I think that is right here, because the server itself usually resolves column names case-insensitively. CheckExist keeps its exact comparison and its comment stays true.

Here is one example. Take a nullable nvarchar(255) column sys_comment in request and call the new method with ("request", "sys_comment", "Text", "500"). Today there is no such call, and the nearest route, DelField then AddField, yields an empty nvarchar(500). With the new lines the schema lookup finds the column with AllowDBNull true, and the command text is ALTER TABLE [request] ALTER COLUMN [sys_comment] nvarchar(500) NULL. That assumes QuoteName passes a plain name through unchanged, which it probably does. Existing values stay in place. The same call with "8000" as size sends nvarchar(max) NULL, exactly as AddField would choose nvarchar(max) for that size.

A second example is ("request", "no_such_field", "Integer", ""). Columns[...] returns null, the method returns false, and no command reaches the server. For a NOT NULL int column changed to "Decimal", the text ends in decimal(18,2) NOT NULL.

Several edge cases are left to the server on purpose. Narrowing a Text column below the longest stored value fails with a truncation error. Converting text that does not parse to int fails. A column that a primary key, index or constraint depends on cannot be altered. In each case RunSqlCmd logs the error and returns false, which is the contract DelField already describes for refusals. Decimal is always written as decimal(18,2), the same as AddField. Changing an existing decimal column of another scale may therefore round stored values, and callers should only pass Decimal when they mean that type. An identity column's AllowDBNull is false, so it is written NOT NULL, which matches what the server requires.

Comments also need care. The header gains a sentence about the new writer and how it relates to AddField, and otherwise keeps its wording, because the readers still open a connection and call FillSchema per call, only now through the helper. The remark in GetTblCol's type switch that the labels are the ones AddField accepts becomes "AddField and ModifyField", since the new method depends on the same mapping. The two comments on AddField's default branch move into ToSqlType, and AddField keeps its comment about returning false. The two-argument AddField overload still defaults to Text and 255, which ToSqlType turns into nvarchar(255), so its comment stays correct.

No caller changes. GetTblCol still returns TblCols with ColName, ColType and ColSize in schema order. GetFieldType is untouched. CheckExist and AddField return what they returned before for the same inputs.

A test against a scratch table should pin down the following. Widening a Text column keeps its rows and reports the new size through GetTblCol. A NOT NULL column stays NOT NULL after the change. An unknown column returns false with the table untouched. A narrowing that would truncate returns false and leaves the old size. AddField still produces the same column types for Integer, DateTime, Decimal, Text with 255, and Text with 0 or 5000.

@@ -4,8 +4,10 @@
  * SELECT * over the bracketed table name, so only column metadata is loaded and no rows are read;
  * the connection is closed in finally. GetTblCol then reshapes that metadata into a string table
  * of name, type and size. The write methods build ALTER TABLE text and pass it to
- * LayUtilDA.RunSqlCmd, which reports failure as false rather than throwing. Table and column names
- * go through LayUtilDA.QuoteName before being placed inside brackets.
+ * LayUtilDA.RunSqlCmd, which reports failure as false rather than throwing. AddField creates a
+ * column and ModifyField changes the type or size of one that exists; both take the type labels
+ * GetTblCol reports. Table and column names go through LayUtilDA.QuoteName before being placed
+ * inside brackets.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
     {
     }
 
-    // 返回字段名以及类型
-    public static DataSet GetTblCol(string strTblName)
+    // Loads the column metadata of one table, without rows, into a DataSet whose only table is
+    // named strTblName.
+    private static DataSet LoadSchema(string strTblName)
     {
         DataSet myData;
         myData = new DataSet();
@@ -35,7 +38,7 @@
         {
             myConn.Open();
             // FillSchema with SchemaType.Source names the loaded table strTblName, which is why
-            // the lookup further down uses that same name.
+            // callers look it up by that same name.
             myCmd.FillSchema(myData, SchemaType.Source, strTblName);
         }
         catch (Exception e)
@@ -47,6 +50,14 @@
         {
             myConn.Close();
         }
+
+        return myData;
+    }
+
+    // 返回字段名以及类型
+    public static DataSet GetTblCol(string strTblName)
+    {
+        DataSet myData = LoadSchema(strTblName);
 
         DataSet dsNew = new DataSet();
 
@@ -94,7 +105,8 @@
 
             rowNew["ColName"] = col.ColumnName;
             rowNew["ColSize"] = "";
-            // Maps the .NET type name to the labels AddField accepts. Any type not listed, such as
+            // Maps the .NET type name to the labels AddField and ModifyField accept. Any type not
+            // listed, such as
             // Int64 or Boolean, is reported as Integer. Only Text carries a size: a string column
             // whose MaxLength is 50 gives ColType Text and ColSize "50", while every other type
             // leaves ColSize as an empty string.
@@ -168,28 +180,7 @@
     // 检查表字段是否存在
     public static bool CheckExist(string strTblName, string strFldName)
     {
-        DataSet myData;
-        myData = new DataSet();
-
-        SqlConnection myConn;
-        SqlDataAdapter myCmd;
-        myConn = new SqlConnection(DataCommon.ConnectionString);
-        myCmd = new SqlDataAdapter("SELECT * FROM [" + LayUtilDA.QuoteName(strTblName) + "]", myConn);
-
-        try
-        {
-            myConn.Open();
-            myCmd.FillSchema(myData, SchemaType.Source, strTblName);
-
-        }
-        catch (Exception e)
-        {
-            throw (e);
-        }
-        finally
-        {
-            myConn.Close();
-        }
+        DataSet myData = LoadSchema(strTblName);
 
         // The comparison is exact and case-sensitive, so asking for name when the column is called
         // Name returns false.
@@ -216,22 +207,41 @@
     /// </summary>
     public static bool AddField(string strTblName, string strFldName, string strType, string strSize)
     {
-        int nSize;
-        string strSqlType;
-        // Any strType other than the three named ones, Text included, falls to the default branch
-        // and becomes an nvarchar column.
-        switch (strType)
-        {
-            case "Integer": strSqlType = "int"; break;
-            case "DateTime": strSqlType = "datetime"; break;
-            case "Decimal": strSqlType = "decimal(18,2)"; break;
-            // A size from 1 to 4000 becomes nvarchar(size). Anything else, such as 0, 5000 or
-            // non-numeric text, becomes nvarchar(max).
-            default: strSqlType = int.TryParse(strSize, out nSize) && nSize > 0 && nSize <= 4000 ? "nvarchar(" + nSize + ")" : "nvarchar(max)"; break;
-        }
         // Returns false, with the error logged by RunSqlCmd, when the column cannot be added, for
         // instance because a column of that name already exists.
-        return LayUtilDA.RunSqlCmd(new SqlCommand("ALTER TABLE [" + LayUtilDA.QuoteName(strTblName) + "] ADD [" + LayUtilDA.QuoteName(strFldName) + "] " + strSqlType));
+        return LayUtilDA.RunSqlCmd(new SqlCommand("ALTER TABLE [" + LayUtilDA.QuoteName(strTblName) + "] ADD [" + LayUtilDA.QuoteName(strFldName) + "] " + ToSqlType(strType, strSize)));
+    }
+
+    /// <summary>
+    /// Changes the type or size of an existing column to one of the types AddField takes, keeping
+    /// its stored values and whether it allows nulls. Returns false, without sending anything to
+    /// the server, when the schema cannot be read or the table has no such column, and false with
+    /// the error logged by RunSqlCmd when the server refuses the change, for instance because
+    /// existing values do not fit the new type or size or an index or constraint uses the column.
+    /// </summary>
+    public static bool ModifyField(string strTblName, string strFldName, string strType, string strSize)
+    {
+        DataSet myData;
+        try
+        {
+            myData = LoadSchema(strTblName);
+        }
+        catch (Exception e)
+        {
+            LayUtil.LogInfo(LayUtil.LogType.Error, "DataDesignDA.ModifyField", e.Message, DateTime.Now);
+            return false;
+        }
+
+        DataColumn col = myData.Tables[strTblName].Columns[strFldName];
+        if (col == null)
+        {
+            return false;
+        }
+
+        // ALTER COLUMN falls back to the server's default nullability unless it is stated, so the
+        // setting read from the schema is written out again.
+        string strNull = col.AllowDBNull ? " NULL" : " NOT NULL";
+        return LayUtilDA.RunSqlCmd(new SqlCommand("ALTER TABLE [" + LayUtilDA.QuoteName(strTblName) + "] ALTER COLUMN [" + LayUtilDA.QuoteName(col.ColumnName) + "] " + ToSqlType(strType, strSize) + strNull));
     }
 
     // Removes a column.
@@ -241,4 +251,21 @@
         // refuses to drop it.
         return LayUtilDA.RunSqlCmd(new SqlCommand("ALTER TABLE [" + LayUtilDA.QuoteName(strTblName) + "] DROP COLUMN [" + LayUtilDA.QuoteName(strFldName) + "]"));
     }
+
+    // Turns a type label as GetTblCol reports it into the SQL Server type that AddField and
+    // ModifyField write. Any strType other than the three named ones, Text included, falls to the
+    // default branch and becomes an nvarchar column.
+    private static string ToSqlType(string strType, string strSize)
+    {
+        int nSize;
+        switch (strType)
+        {
+            case "Integer": return "int";
+            case "DateTime": return "datetime";
+            case "Decimal": return "decimal(18,2)";
+            // A size from 1 to 4000 becomes nvarchar(size). Anything else, such as 0, 5000 or
+            // non-numeric text, becomes nvarchar(max).
+            default: return int.TryParse(strSize, out nSize) && nSize > 0 && nSize <= 4000 ? "nvarchar(" + nSize + ")" : "nvarchar(max)";
+        }
+    }
 }
